A combined storage can only grow. Once a child storage is joined there is no way to take it out again, so its cells stay in the flat view for good. Listening is also fragile: a callback registered on the combined storage reaches only the children that exist at that moment, and any child joined afterwards stays silent. We want to be able to detach a child, with the flat cell view shrinking to match. Callbacks registered on the combined storage should follow the set of children: attached to children joined later, and taken off children that leave.

Right now `SuperStorage` keeps its children in `_containers` and rebuilds `Cells` whenever `Add` is called. The first add takes the child's own array. Every later add allocates `Length` cells and copies each child's cells into it in add order. Nothing ever takes a child out of `_containers`, so there is no way to shrink the combined view. A caller that wants to rearrange storages, for example to drop a bag out of a combined inventory, has to throw the whole `SuperStorage` away and build a new one. That new object also loses every callback that was registered on the old one.

`Listen` has a related gap, and its own doc comment admits it. It loops over the children present when it runs and calls `Listen` on each. A child added afterwards never hears about that callback. `Unlisten` works the same way, so a callback registered before a child arrived and removed after it arrived ends up in an odd state. That state only happens to be harmless because the late child never got the callback in the first place. There is already a private `_listeners` list declared on the class that nothing reads or writes. It looks like the intended place to remember callbacks, and I'll use it for that.

The plan has four parts. `Listen` first records the callback in `_listeners` and then forwards it to the current children as before. `Unlisten` drops the callback from `_listeners` and forwards as before. `Add` hands every remembered callback to the newly joined child after putting it into `_containers`. A new public `Remove(IStorage)` takes the child out of `_containers`, calls `Unlisten` on it for every remembered callback, and rebuilds `Cells`. It returns a bool, false when the storage isn't a child, which matches `List<T>.Remove` and lets callers tell a no-op apart without an exception.

I considered having `Remove` throw for a non-child, in the style of the two exceptions `Add` raises. But those exceptions guard against building a broken structure. Removing something that isn't there breaks nothing, so a false result is the kinder answer. I also considered keeping a per-child record of which callbacks each one received. The single `_listeners` list is enough, because every child receives exactly the same set: all children present at `Listen` time get it directly, and every later child gets the full list in `Add`.

Rebuilding `Cells` after a removal has to respect the existing rules that the `Add` doc comment states. With several children, `Cells` is a fresh concatenation in add order. With a single child, `Cells` is that child's own array and not a copy. I'm keeping that identity, because callers may write through it. With no children left, `Cells` goes back to null. That puts the object back in its freshly constructed state, so a following `Add` takes its `Cells == null` branch and again adopts the child's own array. The concatenation loop is currently inline in `Add`. I'll move it into a private `JoinCells` helper that builds and returns the array, so that `Add` and `Remove` share one copy of it.

In `Add` I keep the `if (Cells == null)` test exactly as it is rather than switching to a count-based test. The odd case of a first child whose `Cells` is null then behaves exactly as today. Only `Remove` uses the count, because after a removal the count is the only thing that says which shape `Cells` should take.

Here is an example. A has 4 cells and B has 6. `Add(A)` and `Add(B)` give `Cells` of length 10, with indexes 4 to 9 belonging to B, as the doc comment says. Then `Listen(cb)` is called and C, with 2 cells, is added. Today `Cells` becomes 12 long and C never gets `cb`, so a change inside C fires nothing on the callback. With the change, `Add(C)` calls `C.Listen(cb)` because `cb` sits in `_listeners`, and changes in C now reach the callback. `Cells` is still 12 long either way.

Continuing the example, `Remove(B)` returns true. B gets `Unlisten(cb)`, and `Cells` is rebuilt as 6 entries: A's 4 at indexes 0 to 3 and C's 2 at indexes 4 and 5. A following `Remove(A)` leaves only C, so `Cells` becomes C's own array, reference-equal to `C.Cells`. `Remove(C)` after that leaves `Cells` null and `Length` 0. Calling `Remove(B)` a second time returns false and changes nothing.

There are a few edge cases. `Add` does not stop the same child from being added twice, and I'm not adding that check here because it would change today's results. In that case the duplicate child gets each remembered callback twice. `Remove` takes out only the first occurrence, because `List<T>.Remove` does, and it unlistens each callback once, leaving the second registration. That lines up with the one remaining entry in `_containers`. Registering the same callback twice through `Listen` records it twice in `_listeners`. `Unlisten` removes one entry, so later children receive it once, which mirrors how often it is still registered. A callback that reaches `Unlisten` without ever being recorded simply finds no entry to remove, and the forwarding to children still happens as today.

Some things stay as they are. `Fire` still fires each child's own listeners, so a callback registered through `Listen` still runs once per child, including children added after `Listen`. The `Fire` comment stays true. `Selected`, `Find`, `Length`, `GetThingTypes` and `Clear` already read `_containers` live, so after a removal they stop seeing the removed child without any further change. The existing callers build a `SuperStorage`, add one or two children and then read `Cells` or `GetThingTypes`. All of that goes through paths whose observable results don't change. The only visible difference for them is that the unused `_listeners` list now fills up when they call `Listen`.

Comments need updating to match. The class header says Listen, Unlisten and Fire are forwarded to every child, and it should now also say that callbacks follow children added and removed. The `Listen` doc comment explicitly says a later child does not get the callback. That becomes false and must be rewritten. The `Add` comment gains a sentence saying the new child receives the remembered callbacks. `Remove` gets its own comment describing the rebuilt `Cells` in its three shapes and the false return.

A test should cover several things. After `Listen`, a child added later gets the callback. `Remove` of a middle child gives a `Cells` that is the ordered concatenation of the rest. Removing down to one child makes `Cells` reference-equal to that child's array, and removing the last child makes `Cells` null and `Length` 0. A removed child no longer invokes the callback on its own `Fire`. `Remove` of a stranger returns false and leaves `Cells` untouched. One more check is that `Unlisten` before a later `Add` keeps the new child free of the callback.

@@ -1,7 +1,8 @@
 /*
  * Joins several storages into one and exposes their cells as a single flat array, while each cell
  * stays owned by its own storage. Find, Selected, Length and Clear go to the children in add
- * order. Listen, Unlisten and Fire are forwarded to every child.
+ * order. Listen, Unlisten and Fire are forwarded to every child. Callbacks registered through
+ * Listen are remembered: children added later receive them and children removed lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// Each add rebuilds Cells as a concatenation in add order: children of 4 and 6 cells give
         /// 10, with indexes 4 to 9 belonging to the second child. With a single child, Cells is
         /// that child's own array. Adding a SuperStorage, or this storage itself, throws.
+        /// The new child also receives every callback registered through Listen.
         /// </summary>
         public void Add(IStorage storage)
         {
@@ -43,23 +45,38 @@
                 if (Cells == null)
                     Cells = _containers[0].Cells;
                 else
+                    Cells = JoinCells();
+                foreach (var callback in _listeners)
                 {
-                    Cells = new Cell[Length];
-                    var offset = 0;
-                    foreach (var container in _containers)
-                    {
-                        foreach (var cell in container.Cells)
-                        {
-                            Cells[offset] = cell;
-                            offset++;
-                        }
-                    }
+                    storage.Listen(callback);
                 }
             }
             else
             {
                 throw new Exception("Circular dependency.");
             }
+        }
+
+        /// <summary>
+        /// Detaches a child and takes every callback registered through Listen off it. Cells is
+        /// rebuilt in add order from the remaining children; with one child left, Cells is that
+        /// child's own array, and with none it is null. Returns false if the storage is not a child.
+        /// </summary>
+        public bool Remove(IStorage storage)
+        {
+            if (!_containers.Remove(storage))
+                return false;
+            foreach (var callback in _listeners)
+            {
+                storage.Unlisten(callback);
+            }
+            if (_containers.Count == 0)
+                Cells = null;
+            else if (_containers.Count == 1)
+                Cells = _containers[0].Cells;
+            else
+                Cells = JoinCells();
+            return true;
         }
 
         public Cell Find(ThingType kind)
@@ -89,11 +106,12 @@
         }
 
         /// <summary>
-        /// Reaches only the children present when it is called, so a child added later does not get
-        /// the callback.
+        /// Reaches the children present when it is called and is remembered, so a child added later
+        /// also gets the callback.
         /// </summary>
         public void Listen(Action callback)
         {
+            _listeners.Add(callback);
             foreach (IStorage container in _containers)
             {
                 container.Listen(callback);
@@ -103,6 +121,7 @@
 
         public void Unlisten(Action callback)
         {
+            _listeners.Remove(callback);
             foreach (IStorage container in _containers)
             {
                 container.Unlisten(callback);
@@ -120,5 +139,21 @@
                 container.Fire();
             }
         }
+
+        private Cell[] JoinCells()
+        {
+            var cells = new Cell[Length];
+            var offset = 0;
+            foreach (var container in _containers)
+            {
+                foreach (var cell in container.Cells)
+                {
+                    cells[offset] = cell;
+                    offset++;
+                }
+            }
+
+            return cells;
+        }
     }
 }
